The file-selection row and the permanent-data filter stay fixed in size when the dialog is widened, while the job list grows. The chosen path also sits in a disabled, greyed box that cannot be scrolled or copied, so long paths are cut off. The browse button is blank. The path and the filter should use the extra width and stay readable.

The dialog sizes its controls in the designer method. The job grid and its filter panel are anchored on all sides or on left and right, so they follow the form as it is resized. The controls inside them are not. CBX_Filter has a Location and Size but no Anchor, so it keeps its 408-pixel width. In the file row, TXT_FileName and BTN_FileName also have no Anchor. TXT_FileName is set to Enabled = false, which greys the text and blocks any interaction. The user cannot click in, scroll to the end of a long path, or select it to copy. BTN_FileName has no Text, so it is an empty 20×20 square and only the tooltip says what it does.

The fix stays in the designer code. TXT_FileName and CBX_Filter get a Top|Left|Right anchor so they stretch with their panels. BTN_FileName gets a Top|Right anchor so it stays next to the box's right end. TXT_FileName becomes ReadOnly instead of disabled, so the path stays protected from typing but can be focused, scrolled and copied. Its BackColor is already set explicitly to the window colour, so it does not turn grey. BTN_FileName gets "..." as its caption, the usual browse glyph, which needs no translation and fits the fixed 20-pixel size.

I keep the existing positions and widths, so the layout at the default size does not change. Only resizing behaves differently. For example, the text box starts at x 217 with width 381 and the button sits at x 605. If the dialog is widened by 200 pixels, today the box stays 381 wide and the button stays at 605. After the change, the box grows to 581 and the button moves to 805. The filter combo goes from a fixed 408 to 608 under the same widening. The drop-down should not become narrower than the combo itself.

There are edge cases to check. The text box now takes part in tab order, with TabIndex 1 before the button's 2, which is acceptable. Code elsewhere that toggles TXT_FileName.Enabled probably does not exist, but that still has to be checked. A manual test should widen the dialog and confirm that a long path can be scrolled and copied but not edited.

@@ -355,6 +355,8 @@
             ((System.Windows.Forms.ComboBox)(CBX_Filter)).IntegralHeight = false;
             ((DevComponents.DotNetBar.Controls.ComboBoxEx)(CBX_Filter)).IsStandalone = false;
             ((System.Windows.Forms.ComboBox)(CBX_Filter)).ItemHeight = 14;
+			this.CBX_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.CBX_Filter.Location = new System.Drawing.Point(217, 7);
 			((System.Windows.Forms.ComboBox)(CBX_Filter)).MaxDropDownItems = 15;
 			this.CBX_Filter.Name = "CBX_Filter";
@@ -537,6 +539,7 @@
 			// BTN_FileName
 			// 
 			this.BTN_FileName.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.BTN_FileName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.BTN_FileName.BackColor = System.Drawing.Color.Transparent;
 			this.BTN_FileName.Location = new System.Drawing.Point(605, 8);
 			this.BTN_FileName.MaximumSize = new System.Drawing.Size(20, 20);
@@ -544,14 +547,17 @@
 			this.BTN_FileName.Name = "BTN_FileName";
 			this.BTN_FileName.Size = new System.Drawing.Size(20, 20);
 			this.BTN_FileName.TabIndex = 2;
+			this.BTN_FileName.Text = "...";
 			this.toolTip1.SetToolTip(this.BTN_FileName, "__Select file/folder");
 			this.BTN_FileName.UseVisualStyleBackColor = false;
 			this.BTN_FileName.Click += new System.EventHandler(this.BTN_FileName_Click);
 			// 
 			// TXT_FileName
 			// 
+			this.TXT_FileName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.TXT_FileName.BackColor = System.Drawing.SystemColors.Window;
-			this.TXT_FileName.Enabled = false;
+			this.TXT_FileName.ReadOnly = true;
 			this.TXT_FileName.Location = new System.Drawing.Point(217, 8);
 			this.TXT_FileName.MinimumSize = new System.Drawing.Size(4, 20);
 			this.TXT_FileName.Name = "TXT_FileName";
